The clock-time formatter always drops the hours when they are zero. A player that shows "current / duration" therefore prints mismatched text such as "02:05 / 1:02:05" for any clip of an hour or longer, and the label shifts width when playback passes the first hour. Callers need a way to ask for the hours field even when it is zero, while existing calls keep their output.

HourMinuteSecond splits totalSeconds into whole hours, then minutes and seconds from the remainder, and pads minutes and seconds to two digits. The last test, `if (hrs != 0)`, decides the shape. With hours it returns "h:mm:ss", and without them it returns "mm:ss". That suits a single value on its own. The player, though, builds "current / duration" from two separate calls. When the duration is an hour or more and the current position is not, the two halves come back in different shapes, and the label jumps from "59:59" to "1:00:00" partway through. Nothing in the method lets a caller ask for a fixed shape.

I want a second overload that takes a bool, alwaysShowHours. The existing single-argument method becomes a one-line call to it with false, so every current caller gets exactly what it gets today. That covers the slider's time marker, the popup player's time display and anything else that passes one int. The condition at the end becomes `hrs != 0 || alwaysShowHours`. A caller that wants matching halves can pass `duration >= 3600` for both calls. I thought about an overload that takes a reference duration and decides for itself. A plain flag is simpler, says what it does, and leaves that policy with the caller, who already holds the duration. I also thought about padding hours to two digits in the forced case. That would give a third shape for the same value. I keep the hours unpadded, as the existing comment describes.

Take 125 seconds. Today it gives "02:05", and so does the old call after the change. With alwaysShowHours set it gives "0:02:05". For 3725 seconds the result is "1:02:05" either way, because hrs is already nonzero, so the flag adds nothing there. A duration of 3725 with a current position of 125 can then be shown as "0:02:05 / 1:02:05" instead of "02:05 / 1:02:05".

Negative input needs no new handling. The flag only ORs into the final branch, so the arithmetic and padding are untouched, and whatever a negative value produces today it still produces. The comment in the method says hours "are left out when zero", which is no longer true in every case. I am amending it to name the exception, and giving the new overload its own summary so the flag's meaning shows in IntelliSense.

A test should pin down these cases. HourMinuteSecond(125) and HourMinuteSecond(125, false) both give "02:05". HourMinuteSecond(125, true) gives "0:02:05". HourMinuteSecond(3725, true) and HourMinuteSecond(3725) both give "1:02:05". HourMinuteSecond(0, true) gives "0:00:00". Switching the popup player over to the new overload is a separate step, and it probably only needs its two calls changed.

@@ -124,10 +124,19 @@
         /// Gives you the hours, minuets and seconds in easy format, can be 00:00 or 00:00:00 if hours are 0
         /// </summary>
         public string HourMinuteSecond(int totalSeconds) {
+            return HourMinuteSecond(totalSeconds, false);
+        }
+        /// <summary>
+        /// Same as HourMinuteSecond(int), but when alwaysShowHours is true the hours are written even
+        /// when they are 0, so a current time can match the format of a duration that has hours
+        /// </summary>
+        /// <param name="totalSeconds">The time to format, in seconds</param>
+        /// <param name="alwaysShowHours">Write the hours field even when it is 0</param>
+        public string HourMinuteSecond(int totalSeconds, bool alwaysShowHours) {
             int iRemainderSeconds;
             // Whole hours come first, then minutes and seconds from the remainder, each padded to
             // two digits. 3725 gives 1:02:05 and 125 gives 02:05, and hours are not padded and are
-            // left out when zero.
+            // left out when zero unless alwaysShowHours is set, in which case 125 gives 0:02:05.
             int hrs = totalSeconds / 3600;
             iRemainderSeconds = totalSeconds % 3600;
             int mins = iRemainderSeconds / 60;
@@ -141,7 +150,7 @@
             if (strSecs.Length == 1) {
                 strSecs = "0" + strSecs;
             }
-            if (hrs != 0) {
+            if (hrs != 0 || alwaysShowHours) {
                 return hrs.ToString() + ":" + strMins + ":" + strSecs;
             } else { return strMins + ":" + strSecs; }
         }
